Saving the privilege window quietly drops any right the user holds that the current privilege list does not offer, for example a right from another module or one that was renamed. Opening and saving without touching anything should not remove rights the window cannot show.

On load, each entry of MainView.mvm.PrivilegeList becomes a checkbox, ticked if its name is among the "|"-separated pieces of _user.Privilege. A stored name that is not in the list gets no checkbox at all. Save clears _user.Privilege and rebuilds it only from the checkboxes, so such names disappear from the database. They are dropped even if the admin changed nothing. For example, suppose PrivilegeList holds Users and Reports and the stored value is "Users|Archive". Ticking nothing new and pressing Save writes "Users|" today. Archive is gone, although the window never showed it.

I want Save to carry over the names it cannot display. At the start of buttonSave_Click, _user.Privilege still holds the value as it was loaded, so I split it there first. Before it is cleared, I keep the non-empty pieces that PrivilegeList does not contain, and append them after the ticked names. I could collect these names in Window_Loaded and store them in a field. Working them out in Save keeps the change in one place, and it gives the same result because nothing else changes _user.Privilege while the window is open. The stored format does not change: names joined by "|" with a trailing separator. Names shown as checkboxes still come first, in list order.

There are a few edge cases. The empty piece after a trailing "|" is filtered out, so a stored "|" yields nothing to keep. A user whose Privilege was empty at load was filled with every listed entry, so nothing is unlisted. If nothing is ticked and nothing is unlisted, the value is still the lone "|". If something is unlisted, unticking everything gives something like "Archive|" instead of "|". That is still non-empty, so the next load does not grant everything. I also update the header comment and the Save comment, which say the string comes only from ticked boxes. A test should open the window for a user stored as "Users|Archive", untick everything, save, and check the stored value is "Archive|". Saving without changes should give "Users|Archive|".

@@ -2,8 +2,9 @@
  * Edits which entries of MainView.mvm.PrivilegeList the user in _user holds, shown as one checkbox
  * each, with Privilege stored as the ticked names joined by "|". On load, a user with an empty
  * Privilege gets every entry ticked, and that is saved at once; otherwise each box is ticked if
- * its name is in the stored list. Save rebuilds the string from the ticked boxes and writes it
- * through PgSQLWorker.ChangeUser.
+ * its name is in the stored list. Save rebuilds the string from the ticked boxes, followed by any
+ * stored names that PrivilegeList does not offer (they have no checkbox and are kept as they were),
+ * and writes it through PgSQLWorker.ChangeUser.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -68,16 +69,25 @@
 
     private void buttonSave_Click(object sender, RoutedEventArgs e)
     {
+        // Stored names that PrivilegeList does not offer have no checkbox; carry them over
+        // instead of dropping them. The empty piece after a trailing "|" is skipped.
+        string[] unlisted = (_user.Privilege ?? "").Split('|')
+            .Where(p => p != "" && !MainView.mvm.PrivilegeList.Contains(p))
+            .ToArray();
         _user.Privilege = "";
         foreach (CheckBox item in checkedListBoxPrivilege.Items)
         {
             // IsChecked is bool?, so a null state counts as unticked.
             if (item.IsChecked==true)
             {
-                // Leaves a trailing "|", e.g. "A|B|". If nothing is ticked, the value is a lone "|",
-                // which matches no right on the next load.
+                // Leaves a trailing "|", e.g. "A|B|". If nothing is ticked and nothing unlisted is
+                // kept, the value is a lone "|", which matches no right on the next load.
                 _user.Privilege += item.Content?.ToString() + "|";
             }
+        }
+        foreach (string str in unlisted)
+        {
+            _user.Privilege += str + "|";
         }
         // Keeps the stored value non-empty, so the next load does not treat the user as unset and
         // grant every entry.
